The fourth layer can be read as "Open", "Closed" or "N/A" and looked up by dungeon ID, but poison (the Pendulum byte at 0x3B) cannot. The editor can only ask whether poison is possible. It should also be able to show a headstone's current poison state and build On/Off choices from a dungeon ID.

The dungeon table already stores the poison on and off bytes for 0x3B of each dungeon that has poison. The reader exposes them only in two ways. `IsPoisonPossibleForDungeon` answers yes or no. `GetPoisonByteForDungeon` returns one byte for a requested state. For the fourth layer there is more: `DetectFourthLayerStatus` reads the current byte and names it, and `GetFourthLayerBytesForDungeon` hands back the open and closed pair for a dungeon ID. The editing code uses both when it fills `FourthLayerOptions`. The Pendulum field has no such pair, so the editor cannot say whether a loaded headstone is poisoned. Building On/Off choices from a dungeon ID would mean duplicating the table's knowledge elsewhere.

I want the poison side to match the fourth-layer side in shape and wording, so callers can treat both fields the same way.

The status method follows `DetectFourthLayerStatus`:
- it returns "N/A" when `FindDungeon` gives no dungeon or a dungeon without poison;
- it returns "On" when byte 0x3B equals the table's on value;
- it returns "Off" otherwise.

Mirroring the fourth-layer rule keeps the two fields consistent. Any byte other than the on value reads as "Off", just as any byte other than open reads as "Closed". I considered a third "Unknown" state for bytes matching neither value. I decided against it because it would make poison behave differently from the fourth layer without a clear need.

The lookup by ID returns `(true, on, off)` or null, exactly like `GetFourthLayerBytesForDungeon`. A caller can then deconstruct it the same way.

Edge cases:
- The status read indexes 0x3B. That is safe for the 125-byte blocks the callers pass, which are probably always full headstones. The fourth-layer method makes the same assumption about 0x14.
- Unknown IDs give "N/A" and null, just as they do for the fourth layer.
- Nothing existing changes behaviour; both members are new.

Examples:
- A headstone with ID 01040000 and 0x0D at 0x3B gives "On".
- The same headstone with 0x0C gives "Off".
- ID 01010000 gives "N/A" because Pthumeru1 has no poison.
- `GetPoisonBytesForDungeon("02030000")` gives `(true, 0x0A, 0x09)`.
- For "03040000" it gives null, because Loran4 has a fourth layer but no poison.

Tests should pin down these cases alongside the existing fourth-layer status test.

@@ -107,6 +107,16 @@
     public static byte? GetPoisonByteForDungeon(byte[] headstone, bool on) =>
         FindDungeon(headstone)?.Poison is { } poison ? (on ? poison.On : poison.Off) : null;
 
+    /// <summary>
+    /// "On" when byte 0x3B holds the dungeon's poison-on value, "Off" otherwise, and "N/A" for a
+    /// dungeon without poison.
+    /// </summary>
+    public static string DetectPoisonStatus(byte[] headstone)
+    {
+        if (FindDungeon(headstone)?.Poison is not { } poison) return "N/A";
+        return headstone[0x3B] == poison.On ? "On" : "Off";
+    }
+
     public static bool IsFourthLayerPossibleForDungeon(byte[] headstone) => FindDungeon(headstone)?.FourthLayer != null;
 
     /// <summary>
@@ -127,6 +137,14 @@
             ? (true, fourthLayer.Open, fourthLayer.Closed)
             : null;
 
+    /// <summary>
+    /// (true, on, off) for a dungeon ID with poison, null otherwise.
+    /// </summary>
+    public static (bool, byte, byte)? GetPoisonBytesForDungeon(string dungeonId) =>
+        Dungeons.TryGetValue(dungeonId, out var dungeon) && dungeon.Poison is { } poison
+            ? (true, poison.On, poison.Off)
+            : null;
+
     public static byte[] CreateFourthLayerBytes(byte value) => new[] { value };
 
     /// <summary>
